On the clan job page, a rename job can be registered with a name the GM never typed: anything over eight characters is silently cut short, and an empty box goes through as an empty name. The GM should instead be told that the name is blank or too long, and no rename job should be registered. Names that fit must keep working exactly as now.

The cause sits in how the new clan name reaches the stored procedure. The @CHANGE_CLAN_NAME parameter is declared as NVarChar with a size of 8, and when a string value is longer than the declared size, SqlParameter sends only what fits and raises nothing. The rename handler takes TextBox_ClanName_For_ClanNameChange.Text as typed, with no length check and no default, so nothing ahead of the parameter notices that the name is unusable.

Take "NightWatch", which has ten characters. Under the present lines the procedure receives "NightWat", and the GM gets no hint from this code that the name has changed. With the new lines the handler stops and the notice reads "failed!!! clan name is too long (10 characters, max 8)". An empty box currently sends an empty string; it now produces "failed!!! clan name is empty". "Dragoons", at exactly eight characters, passes both checks and goes on unchanged, because the comparison is strictly greater than the limit.

I refuse the name rather than widen the parameter, because the 8 presumably mirrors what the procedure and its table accept, and that is not something to alter from this page. A fallback like the "NoGM" used for a blank GM name does not suit either: that is a label on the job, whereas the clan name is the whole purpose of a rename. The GM name is also capped at 8 and can still be shortened. I leave that alone, since a clipped label does not alter what the job does, and refusing it would block jobs that register today.

The limit becomes one constant, used both for the parameter size and for the check, so the two cannot drift apart. The check belongs in the rename handler and not in the shared registering code, because the other job kinds probably pass an empty new name quite legitimately. It runs after the IDs are parsed, so text that is not a number in an ID box still returns silently as it does now. String.Length and NVarChar both count UTF-16 units, so a Korean syllable normally counts as one on either side. I treat a name made only of spaces as blank, but I do not trim an accepted name, so what is typed is what is sent. One consequence is that eight letters plus a trailing space count as nine and are refused. The text box may carry its own maximum length in the markup; that still has to be checked, but the server side should hold regardless.

A test should pin down the boundary: eight characters register with the full name, while nine show the notice and register nothing. Empty and spaces-only names should show the other notice and also register nothing. An existing browser test opens this page with a plain GET, which never reaches the rename handler, so it is unaffected.

@@ -29,6 +29,13 @@
     /// step.
     /// </summary>
     private int content_size_ = 10;
+
+    /// <summary>
+    /// Longest clan name a rename job can carry. It is both the declared size of
+    /// @CHANGE_CLAN_NAME and the limit checked before a rename is registered, so those two stay in
+    /// step.
+    /// </summary>
+    private const int clan_name_max_length_ = 8;
 
     // ========================================================================
     #region Initialize
@@ -237,7 +244,7 @@
                     sqlComm.Parameters.Add("@GM_NAME", SqlDbType.NVarChar, 8).Value = gm_name;
                     sqlComm.Parameters.Add("@GM_COMMENT", SqlDbType.NVarChar, 256).Value = gm_comment;
                     sqlComm.Parameters.Add("@CHANGE_GRADE", SqlDbType.TinyInt).Value = clan_member_grade;
-                    sqlComm.Parameters.Add("@CHANGE_CLAN_NAME", SqlDbType.NVarChar, 8).Value = change_clan_name;
+                    sqlComm.Parameters.Add("@CHANGE_CLAN_NAME", SqlDbType.NVarChar, clan_name_max_length_).Value = change_clan_name;
                     #endregion
 
                     sqlComm.ExecuteNonQuery();
@@ -483,8 +490,20 @@
         {
             return;
         }
-        // The new name is sent as typed, with no default, so an empty box sends an empty name.
+        // The new name is sent as typed, with no default. A blank name is refused, and so is one
+        // longer than @CHANGE_CLAN_NAME holds, because the parameter would cut it short without
+        // any error and register a name nobody typed.
         string clan_name = TextBox_ClanName_For_ClanNameChange.Text;
+        if (clan_name.Trim().Length == 0)
+        {
+            MessageBox_Notice.DoModal("failed!!! clan name is empty");
+            return;
+        }
+        if (clan_name.Length > clan_name_max_length_)
+        {
+            MessageBox_Notice.DoModal(string.Format("failed!!! clan name is too long ({0} characters, max {1})", clan_name.Length, clan_name_max_length_));
+            return;
+        }
         string gm_name = TextBox_GM_Name_For_ClanNameChange.Text.Length > 0 ? TextBox_GM_Name_For_ClanNameChange.Text : "NoGM";
         string gm_comment = TextBox_GM_Comment_For_ClanNameChange.Text.Length > 0 ? TextBox_GM_Comment_For_ClanNameChange.Text : "EMPTY COMMENT";
 
